Opening the subgroups of one group shows only that group's rows at first, but the restriction does not last. Repeating the search, or the reload after a save or delete, brings back a plain text match on the group's code, so subgroups of other groups slip in. Including a subgroup from there can also propose a different parent group.

The list should stay on the opened group until the user changes mode or removes its code from the search box. Text typed after the code should search inside that group, and new subgroups should default to it.

AbrirSubgruposDoGrupo switches to subgroup mode, puts the group's code in SearchText, and then overwrites SubgruposFiltrados with the rows whose GrupoId equals the group's Id. That last assignment is the only place where the Id restriction exists. Nothing records that a group is open, so the correct list is a one-off result and not a state of the screen.

The comment there already admits the weakness: the Id-based list must be written after the two setters, because each of them runs a filter pass that would replace it with a text-based one. The same is true of every pass that comes later. AtualizarListaFiltrada only knows the search text, and for subgroups it matches that text against the subgroup's own code and description and the parent's code and description.

A small data set shows the effect. Suppose group "002" has subgroups "001" and "002", and group "005" has a subgroup "002". Opening group "002" lists two rows. When SearchCommand repeats the pass, the text is still "002": the two children match on GrupoCodigo, and the subgroup of "005" matches on its own Codigo, so three rows appear. The box has not changed and the user has asked for nothing new.

The reload has the same result. The summary of CarregarTudoAsync says that each successful save, delete and inactivation calls it, and that assigning Grupos and Subgrupos refilters twice. So a user who opens a group, corrects one subgroup and saves gets the wider text match back, just when they expect to see their own change in the list they were working on.

The default parent in ExecutarIncluirAsync has the same cause. It takes GrupoSelecionado, or else the first active group. The opened group arrives as a parameter and never becomes the selection, so the two can differ, and the selection may well be empty after a reload replaces the rows. The new subgroup then starts under another parent, with the next code of that other parent.

I want the opened group to be state that the filter reads. A property GrupoAberto with a private setter holds it, and null means the subgroup list spans all groups. Calling the Id-based assignment again after each reload is the obvious alternative, but every present and future caller of the filter would have to remember it, and SearchCommand would need its own special case. With the state in place, AtualizarListaFiltrada gives the right answer whoever calls it.

The harder question is when the restriction ends. The search box is what tells the user that a group is open, since it shows the code, so I tie the restriction to that text. While the text is the code alone, the whole group is listed. When the code is followed by a space and more text, the remainder searches inside the group. Any other text ends the restriction and the search covers all subgroups as it does today. An invisible restriction that outlived the code would leave users puzzled by missing rows.

For the same data, typing "002 porca" today looks for that exact sequence in each field, so a child of "002" described as "Porca sextavada" is not found. With the group open, the term becomes "porca" and that child is listed. I match the term only against the subgroup's own code and description in this case, because the parent's fields are identical for every row in the group and a hit on them would return everything.

The prefix test has to respect whole codes. I compare the text plus a space with the code plus a space, both trimmed and in lower case. With group "002" open, "002" and "002 " both leave an empty term, while "0021" and "00" do not qualify and release the group. Retyping "002" afterwards does not restore the restriction; it is an ordinary text search until the group is opened again. I accept that, since a typed code alone does not say that a group was opened.

Order matters in AbrirSubgruposDoGrupo. The mode goes first, because a mode change now drops any opened group. GrupoAberto comes next, and the text after it, so the text setter sees a code that matches the new group. A final explicit filter pass is still needed, because the text setter returns early when the box already holds that code, for example when the user had typed it by hand. That pass raises TotalRegistros itself, so the separate notification there goes away and the comment on TotalRegistros has to say so.

Switching through AlternarModo needs nothing of its own. Going to group mode passes through the ModoAtual setter, which clears the group. Asking for subgroup mode while already in it leaves the mode alone, but the search text is then cleared, and an empty text no longer starts with the code, so the full list comes back.

On a reload the opened group is an old instance, so I look it up again in the new Grupos by Id, before Subgrupos is assigned and the last pass runs. I also require the same code: if the group is gone or has been renamed elsewhere, the box no longer names it, and falling back to the text match is the honest result. If a subgroup is saved under another parent, it leaves the restricted list, which is right because it no longer belongs to the open group.

For inclusion the order of preference becomes the opened group, then the selection, then the first active group. The warning for having no active group stays ahead of it. An opened group that is inactive is still proposed, just as an inactive selection is today; changing that rule is a separate decision. MainViewModel opens this screen by its type and the class is registered as transient, and neither the type nor its constructor changes, so both keep working, and each resolved instance starts with no group open.

Tests should pin down the three-row example: two rows after opening "002", and still two after SearchCommand and after a save. They should check that "002 porca" narrows within the group, that "00" and an empty box widen the search, that a mode change clears GrupoAberto, and that TotalRegistros follows each step. One more case should open a group other than the selected one, include a subgroup, and expect the opened group's Id both in GrupoId and in the call for the next code. They probably need a fake repository supplied through the application's service container.

@@ -40,14 +40,32 @@
     public ModoVisualizacao ModoAtual
     {
         get => _modoAtual;
-        // When SetProperty returns true, the setter notifies both derived flags and rebuilds the
-        // filtered list for the new mode; without these notifications, bindings to
-        // IsVisualizandoGrupos and IsVisualizandoSubgrupos would keep their old values.
-        set { if (SetProperty(ref _modoAtual, value)) { OnPropertyChanged(nameof(IsVisualizandoGrupos)); OnPropertyChanged(nameof(IsVisualizandoSubgrupos)); AtualizarListaFiltrada(); } }
+        // When SetProperty returns true, the setter drops any opened group, notifies both derived
+        // flags and rebuilds the filtered list for the new mode; without these notifications,
+        // bindings to IsVisualizandoGrupos and IsVisualizandoSubgrupos would keep their old values.
+        set
+        {
+            if (!SetProperty(ref _modoAtual, value)) return;
+
+            GrupoAberto = null;
+            OnPropertyChanged(nameof(IsVisualizandoGrupos));
+            OnPropertyChanged(nameof(IsVisualizandoSubgrupos));
+            AtualizarListaFiltrada();
+        }
     }
 
     public bool IsVisualizandoGrupos => ModoAtual == ModoVisualizacao.Grupos;
     public bool IsVisualizandoSubgrupos => ModoAtual == ModoVisualizacao.Subgrupos;
+
+    private GrupoProduto? _grupoAberto;
+    /// <summary>
+    /// Group whose subgroups were opened by AbrirSubgruposDoGrupo, or null when the subgroup list
+    /// spans all groups. It lasts until the mode changes or the search text stops starting with
+    /// the group's code; setting it does not refilter, so each place that sets it runs a pass
+    /// afterwards.
+    /// </summary>
+    public GrupoProduto? GrupoAberto
+    { get => _grupoAberto; private set => SetProperty(ref _grupoAberto, value); }
 
     #endregion
 
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// In subgroup mode GrupoSelecionado still holds the last group selected in group mode, which
-    /// ExecutarIncluirAsync uses as the default parent for a new subgroup.
+    /// ExecutarIncluirAsync uses as the default parent for a new subgroup when GrupoAberto is
+    /// null.
     /// </summary>
     private GrupoProduto? _grupoSelecionado;
     public GrupoProduto? GrupoSelecionado { get => _grupoSelecionado; set => SetProperty(ref _grupoSelecionado, value); }
@@ -135,14 +154,28 @@
 
     private string _searchText = string.Empty;
     /// <summary>
-    /// Each change refilters at once, so SearchCommand only repeats the same pass.
+    /// Each change refilters at once, so SearchCommand only repeats the same pass. While a group is
+    /// open, text after its code searches inside that group.
     /// </summary>
     public string SearchText
-    { get => _searchText; set { if (SetProperty(ref _searchText, value)) AtualizarListaFiltrada(); } }
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value)) return;
+
+            // The box is what shows that a group is open, so text that no longer starts with the
+            // group's code goes back to searching every subgroup.
+            if (GrupoAberto != null && TermoDentroDoGrupo(GrupoAberto, value) == null)
+                GrupoAberto = null;
+
+            AtualizarListaFiltrada();
+        }
+    }
 
     /// <summary>
     /// Derived from the current mode's filtered list and not notified on its own;
-    /// AtualizarListaFiltrada and AbrirSubgruposDoGrupo raise its change by hand.
+    /// AtualizarListaFiltrada raises its change by hand.
     /// </summary>
     public int TotalRegistros => IsVisualizandoGrupos ? GruposFiltrados.Count : SubgruposFiltrados.Count;
 
@@ -198,7 +231,7 @@
     /// <summary>
     /// Reloads both full lists and the active-group list; each successful save, delete and
     /// inactivation calls it. Assigning Grupos and then Subgrupos refilters twice, and each pass
-    /// rebuilds only the current mode's list.
+    /// rebuilds only the current mode's list; an opened group is looked up again between the two.
     /// </summary>
     private async Task CarregarTudoAsync()
     {
@@ -211,6 +244,10 @@
             var subgrupos = await _repo.ListarSubgrupos();
 
             Grupos = new ObservableCollection<GrupoProduto>(grupos);
+            // Keeps the opened group pointing at the reloaded record; if it is gone or its code
+            // changed, the search box no longer names it and the text alone filters.
+            if (GrupoAberto is { } aberto)
+                GrupoAberto = Grupos.FirstOrDefault(g => g.Id == aberto.Id && g.Codigo == aberto.Codigo);
             Subgrupos = new ObservableCollection<SubgrupoProduto>(subgrupos);
 
             // Monta lista de grupos ativos
@@ -255,19 +292,58 @@
         }
         else
         {
-            // Subgroups also match on their parent's code and description, so typing a group code
-            // finds that group's subgroups together with any subgroup whose own code contains the
-            // same text.
-            SubgruposFiltrados = string.IsNullOrWhiteSpace(filtro)
-                ? new ObservableCollection<SubgrupoProduto>(Subgrupos)
-                : new ObservableCollection<SubgrupoProduto>(Subgrupos.Where(sg =>
-                    (sg.Codigo?.ToLower().Contains(filtro) ?? false) ||
-                    (sg.Descricao?.ToLower().Contains(filtro) ?? false) ||
-                    (sg.GrupoDescricao?.ToLower().Contains(filtro) ?? false) ||
-                    (sg.GrupoCodigo?.ToLower().Contains(filtro) ?? false)));
+            SubgruposFiltrados = new ObservableCollection<SubgrupoProduto>(FiltrarSubgrupos(filtro));
         }
 
         OnPropertyChanged(nameof(TotalRegistros));
+    }
+
+    /// <summary>
+    /// Applies the normalized search text to the subgroups: inside the opened group when there is
+    /// one, otherwise across all groups.
+    /// </summary>
+    private IEnumerable<SubgrupoProduto> FiltrarSubgrupos(string filtro)
+    {
+        var grupo = GrupoAberto;
+        if (grupo != null)
+        {
+            // Restricted by parent Id, not by code. The parent's own fields are left out of the
+            // match because they are the same for every row here.
+            var filhos = Subgrupos.Where(sg => sg.GrupoId == grupo.Id);
+            var termo = TermoDentroDoGrupo(grupo, filtro);
+
+            return string.IsNullOrWhiteSpace(termo)
+                ? filhos
+                : filhos.Where(sg =>
+                    (sg.Codigo?.ToLower().Contains(termo) ?? false) ||
+                    (sg.Descricao?.ToLower().Contains(termo) ?? false));
+        }
+
+        if (string.IsNullOrWhiteSpace(filtro)) return Subgrupos;
+
+        // With no group open, subgroups also match on their parent's code and description, so
+        // typing a group code finds that group's subgroups together with any subgroup whose own
+        // code contains the same text.
+        return Subgrupos.Where(sg =>
+            (sg.Codigo?.ToLower().Contains(filtro) ?? false) ||
+            (sg.Descricao?.ToLower().Contains(filtro) ?? false) ||
+            (sg.GrupoDescricao?.ToLower().Contains(filtro) ?? false) ||
+            (sg.GrupoCodigo?.ToLower().Contains(filtro) ?? false));
+    }
+
+    /// <summary>
+    /// Returns what follows the group's code in the text, empty when the text is the code alone,
+    /// or null when the text does not start with the code as a whole word.
+    /// </summary>
+    private static string? TermoDentroDoGrupo(GrupoProduto grupo, string texto)
+    {
+        var normalizado = texto.ToLower().Trim();
+        var codigo = grupo.Codigo.ToLower().Trim();
+
+        // The space on both sides keeps code "002" from accepting the text "0021".
+        if (!(normalizado + " ").StartsWith(codigo + " ", StringComparison.Ordinal)) return null;
+
+        return normalizado.Substring(codigo.Length).Trim();
     }
 
     #endregion
@@ -292,13 +368,15 @@
     {
         if (grupo == null) return;
         ModoAtual = ModoVisualizacao.Subgrupos;
+        // Set after the mode, whose setter drops any opened group, and before the text, whose
+        // setter keeps the group only while the text starts with its code.
+        GrupoAberto = grupo;
         // The search box shows the group's code, but the list is restricted by parent Id, since
         // subgroup codes restart in every group.
         SearchText = grupo.Codigo;
-        // Must run after the two setters above, because each of them runs its own filter pass that
-        // would otherwise overwrite this Id-based list with a text-based one.
-        SubgruposFiltrados = new ObservableCollection<SubgrupoProduto>(Subgrupos.Where(sg => sg.GrupoId == grupo.Id));
-        OnPropertyChanged(nameof(TotalRegistros));
+        // The text setter does nothing when the box already holds this code, so the pass also
+        // runs here.
+        AtualizarListaFiltrada();
     }
 
     #endregion
@@ -349,9 +427,9 @@
                     return;
                 }
 
-                // The parent is the selected group, or else the first active group, and the
-                // next-code query is made for that parent's Id.
-                var grupoRef = GrupoSelecionado ?? GruposAtivos.First();
+                // The parent is the opened group, then the selected group, or else the first active
+                // group, and the next-code query is made for that parent's Id.
+                var grupoRef = GrupoAberto ?? GrupoSelecionado ?? GruposAtivos.First();
                 var proximo = await _repo.ObterProximoCodigoSubgrupo(grupoRef.Id);
                 SubgrupoAtual = new SubgrupoProduto
                 {
